The painting code in TransparentControl walks controls from back to front in two places, once for the siblings beneath the control and once for the children of whatever is being drawn. Each place has its own loop bounds and its own position arithmetic. The method that draws a single control also mixes three jobs: visibility, the control's own surface and its children. Anyone adjusting the drawing order or offsets has to keep the copies in step. Have the order and the placement stated once, with each step readable on its own. What appears on screen must stay exactly as it is.

OnPaint fills in what lies beneath this control. It draws the parent's background through base.OnPaintBackground, then goes through Parent.Controls from the last index down to just above its own, and hands each sibling to PaintControl. PaintControl draws that sibling and then runs a second loop of the same shape over control.Controls, down to index zero. Both loops express one rule: a higher index lies further back, so it is drawn first.

The two copies look less alike than they are. The sibling loop computes below.Left - Left and below.Top - Top, while the child loop computes location.X + child.Left and location.Y + child.Top. Both add a control's position to the place where its container starts, measured in this control's coordinates. For the siblings the container is the parent, which starts at minus Left, minus Top. The lower bounds differ as well, one being "greater than my index" and the other "at least zero", but both amount to a first index to include.

So I want one method, PaintControls, that takes a control collection, the first index to draw, the graphics and the origin of the container. OnPaint passes its parent's collection, its own index plus one and new Point(-Left, -Top). The recursion passes control.Controls, zero and the location already worked out for that control. The index plus one is the detail to get right: the present test is strictly greater than, and the shared loop uses greater than or equal.

The second awkwardness is inside PaintControl. The guard for invisible controls, the save, translate, clip and restore sequence, and the walk over the children all sit in one body, and the rectangle at Point.Empty with control.Size is built twice within a few lines. I move the surface drawing into PaintSurface, which builds that rectangle once as bounds and uses it for both the clip and the PaintEventArgs. PaintControl is then left with the guard followed by two calls: the surface, then the children over it.

A tempting shorter form would drop the location parameter and recurse before graphics.Restore, letting the translations nest. I decide against it because the clip would nest too. Today the state is restored before any child is drawn, so a child is clipped to its own rectangle and not to its container's. Recursing inside the saved state would cut off a child that reaches past its container's edge. That may or may not be desirable, but it is a visible difference and does not belong in a tidy-up. PaintSurface therefore restores the graphics before it returns, and PaintControls still receives an explicit origin.

Take this control at Left 10, Top 20 with index 0 among three siblings, and a visible sibling at 30, 50 that holds a child at 5, 6. Under the present lines the sibling gets the point 20, 30 by subtraction, and its child gets 25, 36 by addition. Under the new lines the origin is -10, -20, the sibling lands at -10 + 30 and -20 + 50, which is again 20, 30, and the child again lands at 25, 36. The loop visits index 2 and then index 1 in both versions, because the first index to draw is 1.

At the other end, suppose this control has index 2 of three, so nothing lies beneath it. The present loop starts at 2, tests 2 > 2 and does not run. The new one starts at 2 with a first index of 3 and does not run either. A container without children behaves the same way: it starts at -1 with a first index of 0. An invisible control still returns before its surface or any of its children is drawn.

One small difference lies in when values are read. GetChildIndex(this), Left and Top are evaluated on each pass today, and will be read once before the loop. That matters only if a paint handler reorders or moves siblings in the middle of painting, which is probably not something this program does, and a bound that shifts during the walk would hardly be dependable anyway. The null check on Parent stays in front of the call.

The comment about not disposing the PaintEventArgs has to travel with the line it explains, so it moves into PaintSurface unchanged. The summary on PaintControl now only needs to say that the children come over the control, since the order among them is described on PaintControls. The new methods are private, and DescriptivePicture and InfoBox both create the control with the parameterless constructor, so nothing changes for them.

A test worth having would place the control over two overlapping siblings of different colours, one of them with a nested child, render it to a bitmap and check pixels. It should pin that the front sibling wins in the overlap, that the nested child appears at the summed offset, that a hidden sibling hides its children too, and that a child reaching outside its container is still drawn there.

@@ -51,11 +51,8 @@
             base.OnPaintBackground(e);
             if (Parent != null)
             {
-                for (int i = Parent.Controls.Count - 1; i > Parent.Controls.GetChildIndex(this); i--)
-                {
-                    Control below = Parent.Controls[i];
-                    PaintControl(below, e.Graphics, new Point(below.Left - Left, below.Top - Top));
-                }
+                int firstBelow = Parent.Controls.GetChildIndex(this) + 1;
+                PaintControls(Parent.Controls, firstBelow, e.Graphics, new Point(-Left, -Top));
             }
             base.OnPaint(e);
         }
@@ -65,7 +62,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws a control and its children (the last one first, as they lie) at the given place of this control.
+        /// Draws the controls of a container from the last one to the one at the given first index, as they lie: the ones
+        /// in front are drawn over the ones behind. The origin is the place of the container, seen from this control.
+        /// </summary>
+        private void PaintControls(ControlCollection controls, int first, Graphics graphics, Point origin)
+        {
+            for (int i = controls.Count - 1; i >= first; i--)
+            {
+                Control control = controls[i];
+                PaintControl(control, graphics, new Point(origin.X + control.Left, origin.Y + control.Top));
+            }
+        }
+
+        /// <summary>
+        /// Draws a control at the given place of this control, then its children over it; nothing if it is not visible.
         /// </summary>
         private void PaintControl(Control control, Graphics graphics, Point location)
         {
@@ -73,19 +83,25 @@
             {
                 return;
             }
+            PaintSurface(control, graphics, location);
+            PaintControls(control.Controls, 0, graphics, location);
+        }
+
+        /// <summary>
+        /// Draws the control itself, without its children, at the given place of this control. The graphics is restored
+        /// afterwards, so the children are not clipped to the control.
+        /// </summary>
+        private void PaintSurface(Control control, Graphics graphics, Point location)
+        {
+            var bounds = new Rectangle(Point.Empty, control.Size);
             GraphicsState state = graphics.Save();
             graphics.TranslateTransform(location.X, location.Y);
-            graphics.IntersectClip(new Rectangle(Point.Empty, control.Size));
+            graphics.IntersectClip(bounds);
             // Not disposed: it would dispose the graphics it was given.
-            var e = new PaintEventArgs(graphics, new Rectangle(Point.Empty, control.Size));
+            var e = new PaintEventArgs(graphics, bounds);
             InvokePaintBackground(control, e);
             InvokePaint(control, e);
             graphics.Restore(state);
-            for (int i = control.Controls.Count - 1; i >= 0; i--)
-            {
-                Control child = control.Controls[i];
-                PaintControl(child, graphics, new Point(location.X + child.Left, location.Y + child.Top));
-            }
         }
 
         #endregion
